Callers of package resolution cannot tell how long a scan took. On success the time appears only inside a log sentence, and on failure it is not reported at all, so a slow timeout looks the same as an instant rejection. The returned response should carry the time spent resolving, for valid and invalid outcomes alike, with existing callers and log texts unaffected.

The method already holds a stopwatch, but the only thing that reads it here is the success message, which puts sw.ElapsedMilliseconds into a sentence. The response built right after that takes just resolutionResult, so the number is gone for the caller. The catch block is worse: it builds the error text from the input and ex.Message, logs it, and returns an invalid response without ever touching the watch. A caller that wants to report scan duration next to its counts would have to parse log text, and for a failed scan there is nothing to parse. The offline executor already reads the container and package counts from the response, so the duration belongs in the same object.

I want the value on ImagesSourceCodeResolverResponse itself. Having each caller run its own stopwatch around the call would also count the work outside the timed section and would repeat a measurement that exists. Putting the time into the Error string would change a text that callers log, and would still do nothing for successes. A TimeSpan fits better than a bare millisecond count because the unit is then part of the type. I make it nullable: the constructor is public, and a response built without a measurement should say that it has none rather than claim zero.

For compatibility the constructor gets one more optional parameter at the end. Calls that pass only a result, or a result with an error and an exception, still compile and produce the same IsValid, Result, Error and Exception; their Elapsed is simply null. IsValid still depends on error alone. Code compiled separately against the old constructor signature would need a rebuild, which I accept since the parameter list already grows through optional arguments.

The failure path needs one extra step. When the handler throws, the watch is probably still running, so I stop it as the first thing in the catch block; otherwise formatting and logging the error would be counted too. Stop on a watch that is already stopped, or that never started, does nothing, so an exception raised at another point in the try block is harmless: a watch that never started gives TimeSpan.Zero. The comment in the catch block lists what the invalid response holds, so it has to mention the time as well.

Take a resolution that runs 1500 ms and succeeds. At present the log says miliseconds:1500 and the response offers only its result; afterwards Elapsed is 00:00:01.5 as well. If the handler throws after 30 seconds, the caller now gets the error, the exception and nothing about time; afterwards Elapsed is about 00:00:30. A test should use a handler stub that delays and then returns or throws, and check that Elapsed is at least roughly that delay in both cases, that Error keeps its text, and that a response constructed from a result alone has a null Elapsed and is valid.

@@ -59,16 +59,20 @@
             _logger
                 .Info(
                     $"Successfully finished to resolve source code images and resolve packages for request at miliseconds:{sw.ElapsedMilliseconds}. Input: {input}");
-            return new ImagesSourceCodeResolverResponse(resolutionResult);
+            return new ImagesSourceCodeResolverResponse(resolutionResult, elapsed: sw.Elapsed);
         }
         catch (Exception ex)
         {
+            // The watch may still be running when the handler throws. Stopping it first keeps the
+            // error formatting and logging below out of the reported time.
+            sw.Stop();
+
             // Failures are not rethrown. The caller gets an invalid response that holds the
-            // message and the exception, with Result left null.
+            // message, the exception and the time spent until the failure, with Result left null.
             var error =
                 $"Could not complete source code image resolution for input: {input}. {ex.Message}";
             _logger.Error(error, ex);
-            return new ImagesSourceCodeResolverResponse(null, error, ex);
+            return new ImagesSourceCodeResolverResponse(null, error, ex, sw.Elapsed);
         }
     }
 
@@ -126,14 +130,22 @@
     public string Error { get; }
     public Exception Exception { get; }
 
+    /// <summary>
+    /// Time spent resolving, up to completion or failure. Null when the response was created
+    /// without a measurement, which is different from a measured zero.
+    /// </summary>
+    public TimeSpan? Elapsed { get; }
+
     public ImagesSourceCodeResolverResponse(ContainerResolution result, string error = null,
-        Exception exception = null)
+        Exception exception = null, TimeSpan? elapsed = null)
     {
         // Example: passing only a result leaves error null, so IsValid is true. Passing (null,
         // message, ex) makes IsValid false. An empty-string error also counts as invalid.
+        // The elapsed time has no influence on validity.
         IsValid = error == null;
         Result = result;
         Error = error;
         Exception = exception;
+        Elapsed = elapsed;
     }
 }
